Map1 is an open plane. The ground box is 200 by 200 units, but everything that matters happens within about 20 units of the origin: the two spawn lines at x = ±20 and the ±20 limits handed to the spawn manager. Nothing marks the edge of play, so ninjas can walk off into empty ground. There is also no cover between the two teams. The level needs a bounded arena with solid walls just outside the playable square, and some solid cover laid out identically for both teams. Spawn lanes and the shuriken thrower in the centre must stay clear.

Today `Build` ends the world part of the level with a single solid box named "Ground". It is centred at y = -5 and is 200 by 1 by 200, so its top face sits at y = -4.5 and it reaches 100 units out in every direction. The gameplay numbers nearby are much smaller. The spawn loop places indices 0–5 at x = -20 and indices 6–11 at x = 20, with z running from -10 to 10 in steps of 4. The spawn manager gets `maxX = 20` and `maxZ = 20`, which it probably uses to scatter health packs. The level has no other solid geometry except the small shuriken sphere and the ninja's capsule.

That leaves two gaps. First, nothing stops a player. A click far past the spawn line, say at x = 60, sends the ninja out of the fight and across empty ground. Second, the space between the teams is bare, so the only way to avoid a fireball or a shuriken is to keep moving. A level file that already places every inspector value by hand is the natural home for the arena itself.

I want the arena to hang off the same numbers the level already uses, not a new set of literals. So I introduce a few class-level constants. `SpawnLine` is 20, the distance of the spawn lines from the centre. `ArenaHalf` is 23, where the inner faces of the walls stand. `Floor` is -4.5, the top of the ground. `Top` is 3, the height that walls and cover reach. `WallThickness` is 1. The spawn loop and the `maxX`/`maxZ` assignments then use `SpawnLine`, so their values stay exactly 20. Spawn point 9 is still at (20, 0, 2), and the spawn comment stays true. If someone later widens the spawn lines, they can see that the walls at 23 leave only a three-unit margin.

The ground box keeps its name, position and size and stays a root object. I only write its centre as `Floor - 0.5f`, which is the same -5. I keep it at the root rather than moving it under the new arena object. Scripts may find it by name or path, and I see no reason to change its place in the hierarchy.

The walls go under a new root object "Arena". The north and south walls run the full width, 2 × (23 + 1) = 48 units, so they cover the corners. The east and west walls fill the 46 units between them. Each wall is centred half a thickness outside the inner face, at ±23.5. Concretely, "Wall North" ends up centred at (0, -0.75, 23.5) with a box 48 by 7.5 by 1. The vertical centre is (Floor + Top) / 2 = -0.75, and the height is Top - Floor = 7.5. "Wall East" is centred at (23.5, -0.75, 0) and is 1 by 7.5 by 46.

Every wall and cover piece is the same kind of thing: a non-trigger box standing on the floor and reaching up to `Top`. So I add one helper that takes a name, a parent, an x/z centre, a width along x and a depth along z, and works out the vertical part itself. It places the transform rather than offsetting the collider centre, as `Box` allows. That way any mesh or art attached later lines up with its collider. It still goes through the existing `Box` helper for the collider itself, with a zero centre and `isTrigger` false, so collider setup stays in one place.

For fairness, I place cover through a second small helper that builds the same box at -x and at +x. The two copies carry " West" and " East" suffixes, so each piece name is unique. The alternative is to write out each piece twice with hand-negated coordinates. That is easy to get wrong, and it would leave the two teams with different cover after the first careless tweak. Mirroring across x = 0 matches how the spawn points themselves are laid out. The only pieces I do not mirror are the two centre barriers at x = 0, because mirroring them would just stack two identical boxes. They are still placed symmetrically at z = ±12.

The cover layout follows from the spawn lanes. The six spawn z values are -10, -6, -2, 2, 6 and 10. I put three 2 by 2 pillars per side at x = ±12, at z = -8, 0 and 8. Each spans two units in z, so they sit between the lanes: -9 to -7, -1 to 1, and 7 to 9. Every spawn point keeps a straight, unobstructed line forward along its facing. I add a 4 by 2 block per side near the north and south walls at x = ±6, z = ±16. That gives four blocks, which stay well inside the 23-unit walls. Two low barriers, 6 wide and 1 deep, sit across the centre at z = ±12.

The nearest obstacle to the origin is a barrier face at z = 11.5 or a pillar face at x = 11. That keeps the shuriken thrower at (0, 2, 0) far from any cover. The nearest obstacle to a spawn line is a pillar face at x = 13, seven units in front of the spawn points at 20.

One edge case is movement. The walls only stop a ninja if its movement respects solid colliders. The prefab already carries a solid capsule, which suggests that intent, but I still have to check that `moveOnMouseClick` moves through a controller or physics rather than setting the position directly. Either way, the level now states the bounds in geometry, and a movement change would be a separate concern.

A related point is clicks that land on top of a wall or a pillar. If the mouse raycast hits the first collider, a click on cover probably yields a target at y = 3 rather than on the floor. That is worth a look in the movement script, but it does not change how the level is built.

Health packs are the other edge case. If the spawn manager scatters them uniformly within ±20, a pack can occasionally land inside a pillar. The pack is a trigger sphere of radius 1 centred half a unit up, so it would be hard to reach there. The walls themselves are never a problem for packs, since 20 is three units inside the inner faces. Avoiding cover when choosing pack positions belongs in the spawn manager, not here. I note it rather than invent a placement rule in the level file.

The camera stays where it is, 30 units up and looking straight down with a 60° field of view. At the floor, 34.5 units below, that shows about 19.9 units either side in z. The spawn area, everything inside z = ±17, and most of the x = ±20 spawn lines are in view, while the north and south walls sit just outside the frame and the east and west walls are inside it on a wide screen. I leave framing alone, since the camera is probably driven by another script once a match starts.

For testing, I would build the level and pin down a few things. "Arena" should exist with four walls and twelve cover pieces, six pillars, four blocks and two barriers, and all of them should be non-trigger `BoxCollider`s. Each wall's inner face should sit at exactly 23 from the origin. No cover box should contain any of the twelve spawn positions or the thrower's position. Every West piece should have an East twin at the negated x with identical size. The spawn points and `maxX`/`maxZ` should still read 20, and "Ground" should still be the same 200 by 1 by 200 box at y = -5.

@@ -1,10 +1,21 @@
-// Level 1 "Map1" built in code: the objects, prefabs and inspector values its scripts look up (blank art).
+// Level 1 "Map1" built in code: the objects, prefabs and inspector values its scripts look up, inside a
+// walled arena with the same cover on both teams' halves (blank art).
 using UnityEngine;
 using System.Collections.Generic;
 using B = Build;
 
 static class Map1Level
 {
+	// Spawn points stand on the lines x = ±SpawnLine, and the spawn manager's limits use the same
+	// value. The inner faces of the arena walls stand ArenaHalf from the origin, a little outside it.
+	const float SpawnLine = 20f;
+	const float ArenaHalf = 23f;
+	const float WallThickness = 1f;
+	// Top face of the ground box, where walls and cover start.
+	const float Floor = -4.5f;
+	// Walls and cover reach from the floor up to this height, above the top of a ninja's capsule (y = 2).
+	const float Top = 3f;
+
 	public static void Build()
 	{
 		// charInfoScript, healingParticleScript, particleAttributes and healthOnCharScript look up
@@ -116,12 +127,13 @@
 		sms.spawnPoints = new Transform[12];
 		for(int i = 0; i < 12; i++) {
 			Transform t = B.Obj("Spawn " + i, sm).transform;
-			t.position = new Vector3(i < 6 ? -20f : 20f, 0f, (i % 6) * 4f - 10f);
+			t.position = new Vector3(i < 6 ? -SpawnLine : SpawnLine, 0f, (i % 6) * 4f - 10f);
 			t.rotation = Quaternion.Euler(0f, i < 6 ? 90f : 270f, 0f);
 			sms.spawnPoints[i] = t;
 		}
-		sms.maxX = 20f;
-		sms.maxZ = 20f;
+		// These limits stay 3 units inside the arena walls.
+		sms.maxX = SpawnLine;
+		sms.maxZ = SpawnLine;
 		sms.resurrectionPrefab = Engine.Prefab("Resurrection");
 		sms.healthPackagePrefab = Engine.Prefab("HealthPack_25_");
 		sms.healthPackagePrefab.AddComponent<NetworkView>();
@@ -135,8 +147,10 @@
 		cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		cam.AddComponent<Camera>().fieldOfView = 60f;
 
-		// A solid box whose top face is at y = -4.5.
-		Box(B.Obj("Ground"), new Vector3(0f, -5f, 0f), new Vector3(200f, 1f, 200f), false);
+		// A solid box whose top face is at y = -4.5 (Floor), walled in on four sides, with the same cover
+		// on both teams' halves.
+		Box(B.Obj("Ground"), new Vector3(0f, Floor - 0.5f, 0f), new Vector3(200f, 1f, 200f), false);
+		Arena();
 
 		// The shuriken is a small solid sphere, and the thrower stands 2 units above the origin.
 		GameObject shuriken = Engine.Prefab("Shuriken");
@@ -145,6 +159,37 @@
 		GameObject thrower = B.Obj("Shuriken Thrower");
 		thrower.transform.position = new Vector3(0f, 2f, 0f);
 		thrower.AddComponent<shurikenScript>().shurikenPrefab = shuriken;
+	}
+
+	/// <summary>
+	/// Builds "Arena": four solid walls whose inner faces stand ArenaHalf from the origin, and cover
+	/// mirrored across x = 0 so both teams get the same shelter. Nothing stands on a spawn lane in
+	/// front of the spawn lines, and the centre around the shuriken thrower stays clear.
+	/// </summary>
+	static void Arena()
+	{
+		GameObject arena = B.Obj("Arena");
+		float mid = ArenaHalf + WallThickness / 2f;
+		float span = 2f * (ArenaHalf + WallThickness);
+		// North and south run the full width, corners included. East and west fill the gap between them.
+		Solid("Wall North", arena, 0f, mid, span, WallThickness);
+		Solid("Wall South", arena, 0f, -mid, span, WallThickness);
+		Solid("Wall East", arena, mid, 0f, WallThickness, 2f * ArenaHalf);
+		Solid("Wall West", arena, -mid, 0f, WallThickness, 2f * ArenaHalf);
+
+		GameObject cover = B.Obj("Cover", arena);
+		// Three pillars per side, 8 units in front of each spawn line. They sit at z = -8, 0 and 8,
+		// between the spawn lanes at z = -10, -6, -2, 2, 6 and 10, so every spawn point keeps a clear
+		// line forward.
+		Mirrored("Pillar 1", cover, 12f, -8f, 2f, 2f);
+		Mirrored("Pillar 2", cover, 12f, 0f, 2f, 2f);
+		Mirrored("Pillar 3", cover, 12f, 8f, 2f, 2f);
+		// Blocks near the north and south walls, one in each quarter.
+		Mirrored("Block North", cover, 6f, 16f, 4f, 2f);
+		Mirrored("Block South", cover, 6f, -16f, 4f, 2f);
+		// Two low barriers across the centre, at least 11 units from the shuriken thrower.
+		Solid("Barrier North", cover, 0f, 12f, 6f, 1f);
+		Solid("Barrier South", cover, 0f, -12f, 6f, 1f);
 	}
 
 	/// <summary>
@@ -250,4 +295,26 @@
 		c.height = 2f;
 		c.isTrigger = trigger;
 	}
+
+	/// <summary>
+	/// A solid box that stands on the floor and reaches up to Top, centred on (x, z), with the given
+	/// width along x and depth along z. The object itself is placed, so art added later lines up with
+	/// the collider.
+	/// </summary>
+	static GameObject Solid(string name, GameObject parent, float x, float z, float width, float depth)
+	{
+		GameObject go = B.Obj(name, parent);
+		go.transform.position = new Vector3(x, (Floor + Top) / 2f, z);
+		Box(go, Vector3.zero, new Vector3(width, Top - Floor, depth), false);
+		return go;
+	}
+
+	/// <summary>
+	/// Places the same solid box on both teams' halves: "name West" at -x and "name East" at +x.
+	/// </summary>
+	static void Mirrored(string name, GameObject parent, float x, float z, float width, float depth)
+	{
+		Solid(name + " West", parent, -x, z, width, depth);
+		Solid(name + " East", parent, x, z, width, depth);
+	}
 }
